A replication push starts the upload of every stream it has to send at the same moment, so a large change set hits the repository with as many simultaneous uploads as there are streams. If just one of them fails for content we do hold locally, the whole push faults and no attachments are made, even when everything else went through.

A push should keep a sensible limit on simultaneous uploads, and give streams that failed another chance before it gives up. Content missing locally should be treated as it is now, and the results should still count each stream once.

The upload step projects every entry in keyset.StreamKeys through CreateUploadTask(s).Start() and materialises the lot with ToArray, then awaits Task.WhenAll over the array. Nothing bounds how many uploads are in flight: the number is simply the number of keys. The width of the burst is therefore set by how much has changed since the last push, which is the wrong thing to set it.

The second half of the problem is what happens afterwards. The assessment counts results where Success is false and, if any of those also has FoundInLSR set, throws the AggregateException that starts with E5015-12. The comment beside the await says that a throwing assessment skips the attachments. So one bad result among many discards the rest of the push, and there is exactly one attempt per stream before that verdict falls.

I treat these as one piece of work because they feed each other. An unbounded burst is a likely way to provoke passing failures in a busy repository, and a single passing failure is enough to fault the push. Limiting the burst without a second attempt leaves the push fragile; retrying without a limit risks sending another burst at a repository that is already struggling.

For the limit I use a SemaphoreSlim with 16 slots that each upload must enter before it creates and starts its task. I prefer that to cutting the keys into fixed slices and awaiting slice by slice, because a slice is only as fast as its slowest member, while a gate hands a free slot to the next stream straight away. It also keeps Task.WhenAll, which returns results in the order of the tasks given to it, so results still line up with keys.

For the second chance I work in rounds. The first round covers all positions in the key array; each later round covers only the positions whose last result is a failure with FoundInLSR set. Each round writes its outcomes back into one result array at the original positions, so a later attempt replaces the earlier one. The assessment then receives one result per stream, just as it does today, and its logic needs no change.

Restricting retries to FoundInLSR failures matters. Those are the only results that make the assessment throw, so a push that succeeds or merely warns today does no additional attempts and waits for no delay. Content that is missing in the LSR probably will not turn up within a few seconds, and the existing comment says such failures are warned about and recorded, which is still the right treatment for them.

Retries need an end. I cap the rounds at three, with two seconds between them, and also stop as soon as a repeat round recovers nothing. The second rule covers a repository that is down or a stream that is refused for a lasting reason: there is little point in a third pass when the second changed nothing. The rule cannot apply to the first round, since otherwise a push with a single failing stream would never be tried again.

Take a push of 40 streams where the one at position 7 fails once, with FoundInLSR true, and would succeed on a second try. Today all 40 uploads start together, failcount is 1, the condition on FoundInLSR holds and the push faults. With the new code 16 uploads start and 24 wait for slots; after the first round only position 7 is pending, it is uploaded again after the delay, and the assessment sees 40 successes. NumberOfStreams is 40, not 41, because the array length counts streams.

Now take a push of one stream that always fails with FoundInLSR true. Today it is attempted once and E5015-12 is thrown. With the new code it is attempted, fails, is attempted again two seconds later and fails again; the failed count equals the pending count in round two, so the loop stops and the same E5015-12 exception is raised. The caller waits a little longer for the same kind of answer.

There is a subtle difference in which error is reported. The aggregate collects the Error of each result, and those are now the results of the last attempt, so an error from an earlier attempt that was superseded is gone. I think that is right, because the last attempt describes why the push actually gave up. Similarly, if content disappears from the LSR between two rounds, the final result says so and the stream is judged as missing content.

An upload that throws, as opposed to returning an unsuccessful result, is not retried. Task.WhenAll waits for the others in that round and then rethrows, which faults the push as it does now. I leave that alone: the result object is the channel by which an upload reports an ordinary failure, and an exception more likely signals something that repetition will not cure. The slot is released in a finally block, so a throwing upload cannot starve those waiting behind it.

The semaphore lives for the whole set of rounds inside a using block. That is safe because the method never leaves a round before every upload in it has finished, so nobody can still be waiting on a disposed gate. Each attempt goes through CreateUploadTask again and so gets a fresh task object, since I do not want to assume that one can be started twice. Uploading a stream again within the push should be acceptable to the repository, because repeating a faulted push probably does much the same, but that is worth confirming.

Little else has to move. SemaphoreSlim needs the System.Threading import. The comment in the assessment should say that it judges what is left after the final round, and the one above NumberOfStreams should say that attempts are not counted. The collection replicator that awaits this task and takes its ReplicationResult needs no change. I keep the limit, the round count and the delay as private constants, because a configurable setting would reach beyond this class without a clear need yet.

Tests should pin down a few things with an upload stub: that no more than 16 uploads are ever in progress for a larger key set; that a stream failing once and then succeeding gives a successful push with NumberOfStreams equal to the number of keys; that a lasting failure is attempted twice when nothing recovers, and never more than three times; and that a failure without FoundInLSR is attempted once only. A check that results keep the order of the keys after a retry guards the write-back by position.

@@ -1,5 +1,6 @@
 using DORLERIA.Streams.Data;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DORLERIA.Replication.Data;
 using DORLERIA.Streams;
@@ -23,6 +24,21 @@
     {
 
         /// <summary>
+        /// The largest number of stream uploads a push has in progress at any one time.
+        /// </summary>
+        private const int MaxConcurrentUploads = 16;
+
+        /// <summary>
+        /// The largest number of times a push attempts to upload the same stream.
+        /// </summary>
+        private const int MaxUploadRounds = 3;
+
+        /// <summary>
+        /// The pause before failed uploads are attempted again.
+        /// </summary>
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Lazy because Max throws on an empty sequence; with no streams OnStart completes without
         /// touching it.
         /// </summary>
@@ -85,6 +101,65 @@
             return task;
         }
 
+        /// <summary>
+        /// Uploads one stream as soon as the <paramref name="gate"/> has a free slot.
+        /// </summary>
+        /// <param name="streamkey">the content key to upload</param>
+        /// <param name="gate">limits the number of uploads in progress</param>
+        /// <returns>the result of this upload attempt.</returns>
+        private async Task<RepositoryUploadResult> UploadStream(byte[] streamkey, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                // Every attempt gets an upload task of its own.
+                return await CreateUploadTask(streamkey).Start();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the specified streams in rounds. The first round covers all of them, later rounds
+        /// only those whose upload failed although their content was found in the LSR.
+        /// </summary>
+        /// <param name="streamkeys">the content keys to upload</param>
+        /// <returns>the result of the last attempt for each stream, in the order of the keys.</returns>
+        private async Task<RepositoryUploadResult[]> UploadStreams(byte[][] streamkeys)
+        {
+            RepositoryUploadResult[] results = new RepositoryUploadResult[streamkeys.Length];
+            // Positions, in streamkeys and results alike, to be uploaded in the current round.
+            int[] pending = Enumerable.Range(0, streamkeys.Length).ToArray();
+
+            using (SemaphoreSlim gate = new SemaphoreSlim(MaxConcurrentUploads))
+            {
+                for (int round = 1; pending.Length > 0; round++)
+                {
+                    RepositoryUploadResult[] outcome = await Task.WhenAll(
+                        pending.Select(i => UploadStream(streamkeys[i], gate)).ToArray());
+                    for (int n = 0; n < pending.Length; n++)
+                    {
+                        results[pending[n]] = outcome[n];
+                    }
+
+                    // Content missing in the LSR is not attempted again.
+                    int[] failed = pending.Where(i => !results[i].Success && results[i].FoundInLSR).ToArray();
+
+                    // A repeated round that recovers nothing means that the failures are lasting.
+                    bool stalled = round > 1 && failed.Length == pending.Length;
+                    if (failed.Length == 0 || stalled || round == MaxUploadRounds)
+                    {
+                        break;
+                    }
+                    pending = failed;
+                    await Task.Delay(UploadRetryDelay);
+                }
+            }
+            return results;
+        }
+
         private ReplicationAttachTask CreateAttachTask(StreamReplicationStatus ars)
         {
             ReplicationAttachTask task = new ReplicationAttachTask(RC, ars, Retention);
@@ -99,8 +174,9 @@
             int failcount = upresult.Count(r => !r.Success);
             if (failcount > 0)
             {
-                // Failures for content found in the LSR fault the push; failures only from content
-                // missing in the LSR are warned about and recorded.
+                // These failures are left after the last upload round. Failures for content found in
+                // the LSR fault the push; failures only from content missing in the LSR are warned
+                // about and recorded.
                 if (upresult.Count(r => !r.Success && r.FoundInLSR) > 0)
                 {
                     throw new AggregateException("E5015-12: replication upload unsuccessful:", upresult.Select(r => r.Error).OfType<Exception>());
@@ -127,14 +203,10 @@
 
             if (keyset.StreamKeys?.Count > 0)
             {
-                Task<RepositoryUploadResult>[] uploads =
-                    keyset.StreamKeys
-                    .Select(s => CreateUploadTask(s).Start())
-                    .ToArray();
-
-                // Uploads run concurrently; all must finish before results are assessed, and a
-                // throwing assessment skips the attachments.
-                upresult = await Task.WhenAll(uploads);
+                // Uploads run concurrently up to a limit, and failed ones are attempted again; all
+                // must finish before results are assessed, and a throwing assessment skips the
+                // attachments.
+                upresult = await UploadStreams(keyset.StreamKeys.ToArray());
                 AssessUploadResult(upresult);
             }
 
@@ -153,7 +225,8 @@
             // needed no upload.
             Result.LastRTS = LastRTS;
             Result.NumberOfAttachments = tobeattached.Length;
-            // Zero when Head left nothing to upload.
+            // Counts each stream once, however many attempts its upload took. Zero when Head left
+            // nothing to upload.
             Result.NumberOfStreams = upresult?.Length ?? 0;
         }
     }
